Every label the transport-system survey pages offer (system type, lift and stairlift subtypes, control panel, lighting, winch, balancing mass, group connection, escalator building and system types) exists only in Italian. Anyone preparing an English version of these screens or reports has no text to use. The English labels should sit beside the Italian ones, with exactly the same numeric codes in the same order. That way a stored code means the same thing in either language, and the existing Italian screens behave exactly as they do today.

The class is the one place where the transport group keeps its choice tables. Each table is a Dictionary<int, string> that maps a stored numeric code to an Italian label, and each carries the _IT suffix. Several parts of the program read these tables. The page and view model for a transport system index TipoImpiantoTrasporto_IT with the model's tipologia to build a title and a name. The panels hand the tables to StaticUtils.SetPickerToDictionary. They also map a picker's SelectedIndex back to a code with new List<int>(...Keys)[index] or Keys.ToList()[index]. So the tables carry two pieces of information. One is the wording. The other is the key order, because a picker position turns into a code through that order.

The gap is plain. The _IT suffix on every table suggests other languages were planned, but no other language exists. A screen or printed report that needs English has no text to draw on. Today it would have to translate on the fly, or copy the tables with their own keys into another file. Copying the keys elsewhere is risky. If someone later adds or renumbers an entry in one copy and forgets the other, the same stored code shows two different meanings.

I want an English companion for every table, in the same file, right next to its Italian twin. Each one gets the same name with _EN in place of _IT, keeps the numbering comment that links it to the survey section, and notes that it is the English version. A maintainer who touches 4.1.3 then sees both languages in one glance and updates them together.

I considered two other shapes. One is to change the value type to a pair or small object that holds both strings. That would break every caller that expects Dictionary<int, string>: SetPickerToDictionary, the ToDictionary copy for the escalator type list, the direct string indexing for titles, and the ListaPresenzaArgano assignments. Another option is to move all the text into resource files. That is a much wider restructuring, and it pulls the text away from the codes that define the stored format. Keeping parallel dictionaries of the same type leaves the _IT tables untouched and gives any future caller a drop-in replacement of identical type. Code that today passes ConstsGruppoTrasporto.TipologiaQuadro_IT can pass TipologiaQuadro_EN instead without any other change.

I also thought about a helper that picks a language from the current culture. I am deliberately leaving that out. The tables are read in several ways, some as whole dictionaries and some by key. A language switch belongs at the point where the app decides what language it shows, not in a constants class. The job here is only to supply the data.

The most important constraint is key identity and order. The _EN tables must use exactly the same keys as the _IT ones, listed in the same sequence. TipoImpiantoTrasporto runs from 1 to 5, while every other table starts at 0. TipologiaEdificioScaleMobili has ten entries, 0 to 9. The montascale subtype table has four entries, and the ascensore one has three. The contrappeso winch table has four entries, and the argano agganciato one has two. If an English table started at 0 where the Italian one starts at 1, a title lookup of code 5 would throw. If the English entries were listed in another order, a picker bound to the English table would write a different code for the same visible position. I copy each Italian table's key list verbatim and change only the strings.

Here are two concrete examples. Today TipologiaQuadro_IT[1] gives "A microprocessore", and that stays so. TipologiaQuadro_EN[1] gives "Microprocessor-based". A picker filled from either table with SelectedIndex 1 maps back through the key list to code 1. For the system type, TipoImpiantoTrasporto_IT[4] stays "Scala mobile", and TipoImpiantoTrasporto_EN[4] is "Escalator". Picker index 0 in either table maps to key 1, which is "Ascensore" or "Elevator".

Wording needs some care, because these are technical terms tied to survey sections. "Impianti elettrici a fune con contrappeso" becomes "Electric rope systems with counterweight". "ad argano agganciato" becomes "with attached winch". The motoriduttore entry for stairlifts becomes "Electric systems with on-board gear motor unit". The winch and speed options keep the "1 m/s" figure and the "up to" versus "above" distinction exactly as written. "Gearless" already reads as English and stays. The building types keep their traffic levels (low, medium, high) and airport sizes in the same positions, so entries 4, 8 and 9 remain the three metro-station grades.

One small oddity stays as it is. The Italian CollegamentoInGruppo_IT value for key 1 ends with a trailing space, "Con manovra collettiva ". Changing it would alter a visible Italian label, and any saved text might depend on it, so I leave it. The English counterpart "With collective control" has no trailing space, because nothing depends on it yet.

Placement follows the regions. Each English table goes right after the last Italian table of its region, inside that region's #region block, so the folding structure and the outer Enums region stay intact. The Tipo Impianto, Ascensori, Montascale, Fune con contrappeso, Fune argano agganciato, Collegamento gruppo and Scale mobili regions each gain their English tables. Both escalator tables go at the end of their region, after the Italian system-type table. The declarations use the same public static readonly Dictionary<int, string> form and the same brace layout as the existing ones. No new using directive is needed.

Nothing outside this class has to change. No Italian table's name, keys, values or order is touched, so every current title lookup, picker binding, key mapping and ListaPresenzaArgano assignment compiles and behaves the same. No stored code changes meaning, so survey data already saved is still read the same way.

A test should pin the pairing. For each _IT table, the matching _EN table should have the same key sequence when enumerated, and the same count. Every English value should be non-empty. One or two spot checks of specific values guard against entries being swapped: TipoImpiantoTrasporto_EN[1] is "Elevator", and PresenzaArganoAFuneConContrappeso_EN[3] ends with "above 1 m/s". Adding that key-sequence check for all twelve pairs also means that later edits to one language without the other fail quickly.

The known limit is that nothing shows English yet. Wiring a language choice into the pages is separate work. It can now be done by swapping table references, without touching the meaning of any code.

@@ -20,6 +20,16 @@
             { 5, "Marciapiede mobile" }
         };
 
+        // Tipologie di impianti di trasporto (inglese)
+        public static readonly Dictionary<int, string> TipoImpiantoTrasporto_EN = new Dictionary<int, string>
+        {
+            { 1, "Elevator" },
+            { 2, "Stairlift" },
+            { 3, "Freight elevator" },
+            { 4, "Escalator" },
+            { 5, "Moving walkway" }
+        };
+
         #endregion
 
         // Ascensori
@@ -50,6 +60,31 @@
             { 4, "Led" }
         };
 
+        // 4.1.1 - Tipologia di impianto di ascensore (inglese)
+        public static readonly Dictionary<int, string> TipologiaImpiantoAscensori_EN = new Dictionary<int, string>
+        {
+            { 0, "Electric rope systems with counterweight" },
+            { 1, "Electric rope systems with attached winch" },
+            { 2, "Hydraulic systems" }
+        };
+
+        // 4.1.2 - Tipologia Quadro di comando (inglese)
+        public static readonly Dictionary<int, string> TipologiaQuadro_EN = new Dictionary<int, string>
+        {
+            { 0, "Relay-based" },
+            { 1, "Microprocessor-based" }
+        };
+
+        // 4.1.3 - Tipologia di Illuminazione (inglese)
+        public static readonly Dictionary<int, string> TipologiaIlluminazione_EN = new Dictionary<int, string>
+        {
+            { 0, "Traditional incandescent lamps" },
+            { 1, "Traditional fluorescent lamps" },
+            { 2, "High-efficiency fluorescent lamps" },
+            { 3, "Halogen lamps" },
+            { 4, "LED" }
+        };
+
         #endregion
 
         // Montascale 
@@ -71,6 +106,22 @@
             { 1, "Assente" }
         };
 
+        // 4.2.1 - Tipologia di impianto di montascale (inglese)
+        public static readonly Dictionary<int, string> TipologiaImpiantoMontascale_EN = new Dictionary<int, string>
+        {
+            { 0, "Electric rope systems with counterweight" },
+            { 1, "Electric rope systems with attached winch" },
+            { 2, "Electric systems with on-board gear motor unit" },
+            { 3, "Hydraulic systems" }
+        };
+
+        // 4.2.2 - Presenza di un argano (inglese)
+        public static readonly Dictionary<int, string> PresenzaArganoMontascale_EN = new Dictionary<int, string>
+        {
+            { 0, "Present" },
+            { 1, "Absent" }
+        };
+
         #endregion
 
         // Sistemi a Fune con contrappeso
@@ -92,6 +143,22 @@
             { 1, "Senza massa di bilanciamento" }
         };
 
+        // 4.3 - Presenza di argano (inglese)
+        public static readonly Dictionary<int, string> PresenzaArganoAFuneConContrappeso_EN = new Dictionary<int, string>
+        {
+            { 0, "With winch without inverter and speed up to 1 m/s" },
+            { 1, "With winch with inverter and speed up to 1 m/s" },
+            { 2, "Gearless with inverter and speed up to 1 m/s" },
+            { 3, "Gearless with inverter and speed above 1 m/s" }
+        };
+
+        // 4.4 - Massa di bilanciamento (inglese)
+        public static readonly Dictionary<int, string> MassaDiBilanciamento_EN = new Dictionary<int, string>
+        {
+            { 0, "With balancing mass" },
+            { 1, "Without balancing mass" }
+        };
+
         #endregion
 
         // Sistemi a Fune con argano agganciato
@@ -104,6 +171,13 @@
             { 1, "Con argano con inverter e velocità fino a 1 m/s" }
         };
 
+        // 4.5 - Presenza di argano (inglese)
+        public static readonly Dictionary<int, string> PresenzaArganoAFuneConArganoAgganciato_EN = new Dictionary<int, string>
+        {
+            { 0, "With winch without inverter and speed up to 1 m/s" },
+            { 1, "With winch with inverter and speed up to 1 m/s" }
+        };
+
         #endregion
 
         // Collegamento impianti in gruppo
@@ -114,6 +188,13 @@
         {
             { 0, "Senza manovra collettiva" },
             { 1, "Con manovra collettiva " }
+        };
+
+        // 5.1 - Collegamento gruppo impianti con modalità di collegamento in gruppo (inglese)
+        public static readonly Dictionary<int, string> CollegamentoInGruppo_EN = new Dictionary<int, string>
+        {
+            { 0, "Without collective control" },
+            { 1, "With collective control" }
         };
 
         #endregion
@@ -144,6 +225,29 @@
             { 2, "Marciapiede mobile orizzontale" }
         };
 
+        // 4.10.1 - Tipologia dell'edificio nel caso di scale mobili (inglese)
+        public static readonly Dictionary<int, string> TipologiaEdificioScaleMobili_EN = new Dictionary<int, string>
+        {
+            { 0, "Shops, museums, libraries, leisure venues" },
+            { 1, "Department stores, shopping centres" },
+            { 2, "Medium-sized airports" },
+            { 3, "Regional train stations" },
+            { 4, "Low-traffic metro stations" },
+            { 5, "Mechanised pedestrian routes" },
+            { 6, "Large airports" },
+            { 7, "Main railway stations" },
+            { 8, "Medium-traffic metro stations" },
+            { 9, "High-traffic metro stations" }
+        };
+
+        // 4.10.2 - Tipologia d'impianto per scale mobili (inglese)
+        public static readonly Dictionary<int, string> TipologiaImpiantoScaleMobili_EN = new Dictionary<int, string>
+        {
+            { 0, "Escalator" },
+            { 1, "Inclined moving walkway" },
+            { 2, "Horizontal moving walkway" }
+        };
+
         #endregion
 
         #endregion
